Digital inputs are built two at a time from a shared domains provider, but once CreateChannels returns its flat array, nothing on a channel says which pair it belongs to. Code that wants to treat two inputs as one stereo source has to work the pair out from array positions, which repeats a construction detail elsewhere.

Each digital input channel should be able to report the one-based number of its pair, whether it is the first or second channel of that pair, and which channel is the other one. The channels created for a slot, and their order, must stay the same.

CreateChannels takes a slot and a count, runs over the pair numbers from 1 to count / 2, and flattens the drivers of all pairs into one array. For each pair number it makes one RensaviaAudioChannelDomainsProvider, then selects one driver per entry of NumbersInPair. The pair is therefore a real concept during construction, because both drivers of a pair come out of the same provider object.

That knowledge is lost as soon as the lambda returns. The constructor receives only the domains provider for a single channel, so the pair number, the position within the pair and the identity of the sibling driver never reach the instance. The Number property returns a cached mono channel number, and that says nothing directly about pairing. Anyone who holds one driver and needs the other has to keep the array and do index arithmetic on it.

With a count of 8, the present code produces pairs 1 to 4 and an array of eight drivers, assuming two entries in NumbersInPair, which the length assertion already requires. The driver at index 2 is the first channel of pair 2, and the driver at index 3 is its sibling. Today that is true only by position, and neither object can confirm it. With the new code, the driver at index 2 reports a PairNumber of 2, an IsFirstInPair of true and a PairPartner that is the object at index 3. The driver at index 3 reports the same PairNumber, an IsFirstInPair of false and the object at index 2 as its partner.

I could derive the pair from Number, for example by halving it. I reject that because Number comes from GetMonoChannelNumber, which works from a network IO index and a component index. Whether its result lines up with the pair number passed to the domains provider is a property of that helper, and I would be building a second assumption on top of it. The loop variable in CreateChannels is the authoritative pair number, so I hand that value to the constructor and store it.

The pair number and the position can be readonly fields, but the partner cannot, because neither driver exists while the other one is being constructed first. I considered a separate pair object holding both channels, which each driver would then reference. It would have the same ordering problem, since it also needs both drivers before it is complete, and it would add a type for little gain. A private field that is assigned once, right after both constructors have finished, is simpler. Only code inside the class can write it.

This is also the reason to move the pair construction out of the lambda into a private CreatePair method. Linking needs both drivers at once, so the lazy Select has to be materialised for each pair before the partners are assigned. If I linked drivers over a lazy sequence, a second enumeration could construct new drivers whose partners belong to a different set. Calling ToArray inside CreatePair rules that out, and CreateChannels is left with just the numbering and its existing assertions.

The order of construction does not change. Today SelectMany asks for pair 1, makes its provider, constructs its drivers in NumbersInPair order and then moves on to pair 2. CreatePair does exactly the same work within each step, with the same IoStyle.Micbank and 1u arguments. The pair number is cast to uint at the call instead of at the provider's constructor, so the provider receives the same value. DigitalIOBuilder calls CreateChannels with a slot and InputCount, and that call keeps its signature and its array result.

Odd counts deserve a thought, because count / 2 truncates. A count of 7 gives three pairs and six drivers, and the assertion that the array length equals count is then false. I leave that as it is: a half pair would have no partner, so refusing it still fits the model. CreatePair gets an assertion of its own that a pair has exactly two drivers, because linking index 0 with index 1 relies on it, and a wrong NumbersInPair is then caught at the pair where it occurs.

There is one window in which the partner is missing, namely while the constructors run. The PairPartner getter asserts that the field is set, so a read from inside construction is flagged and the caller is not quietly handed null. The pair number and position are assigned at the very start of the constructor body, so the rest of the constructor can already use them. I still have to check that the base class does not declare members with the same three names, though that is probably not the case.

A test should create channels for a count of 8 and check that the array still has eight entries, and that the pair numbers read 1, 1, 2, 2, 3, 3, 4, 4 with the first-in-pair flag alternating from true. It should also check that every channel's partner is a different object with the same PairNumber, and that the partner of the partner is the channel itself. That last check matters most, because a one-sided or crossed link would break callers while the numbers still looked right.

@@ -1,6 +1,8 @@
 /*
- * Drives the digital input channels of a slot, which are built in pairs. CreateChannels makes one
- * pair domains provider per pair number, then one driver from it for each entry of NumbersInPair.
+ * Drives the digital input channels of a slot, which are built in pairs. CreateChannels calls
+ * CreatePair once per pair number. CreatePair makes one pair domains provider, then one driver from
+ * it for each entry of NumbersInPair, and links the two drivers as partners. A driver can therefore
+ * report its pair number, its position in the pair and the other channel of the pair.
  * Each driver caches a mono channel number derived from its network IO index and the index of its
  * first network component. It then builds a local ownership enforcer and refreshes its name.
  */
@@ -27,9 +29,16 @@
     {
         private readonly ushort number;
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
+        private readonly uint pairNumber;
+        private readonly bool isFirstInPair;
+        // Not readonly: CreatePair assigns it once, after both drivers of the pair exist.
+        private DigitalInputChannelDriver pairPartner;
 
-        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider) : base(domainsProvider)
+        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider, uint pairNumber, bool isFirstInPair) : base(domainsProvider)
         {
+            this.pairNumber = pairNumber;
+            this.isFirstInPair = isFirstInPair;
+
             // First() throws if NetComponents is empty, so at least one component must exist by
             // the time this runs.
             number = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
@@ -41,17 +50,33 @@
 
         IOwnershipContext IOwnable.OwnershipContext { get { return ownershipEnforcer.OwnershipContext; } }
 
+        /// <summary>
+        /// Builds both drivers of one pair from a shared pair domains provider and makes each of
+        /// them the partner of the other. The drivers are returned in NumbersInPair order.
+        /// </summary>
+        private static DigitalInputChannelDriver[] CreatePair(Slot slot, uint pairNumber)
+        {
+            var pairDomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, pairNumber, IoStyle.Micbank, 1u);
+            // ToArray fixes the two instances before they are linked. A lazy sequence could
+            // construct new drivers each time it is enumerated.
+            DigitalInputChannelDriver[] pair = RensaviaAudioHelpers.NumbersInPair.Select((numberInPair, index) =>
+                new DigitalInputChannelDriver(pairDomainsProvider.GetDomainsProvider(numberInPair), pairNumber, index == 0)).ToArray();
+            PriroraAssert.Assert(pair.Length == 2, "pair.Length == 2");
+            pair[0].pairPartner = pair[1];
+            pair[1].pairPartner = pair[0];
+            return pair;
+        }
+
+        /// <summary>
+        /// Creates the channels of the slot in ascending pair order, with partners next to each other.
+        /// </summary>
         public static DigitalInputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
             // count / 2 uses integer division, so count 8 gives pairs 1 to 4. The length assertion
             // then holds only if those pairs together yield exactly count channels. ToArray forces
             // the lazy selection, so every driver is constructed here.
-            DigitalInputChannelDriver[] returnValue = Enumerable.Range(1, count / 2).SelectMany(pairNumber =>
-            {
-                var pairDomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint) pairNumber, IoStyle.Micbank, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(numberInPair => new DigitalInputChannelDriver(pairDomainsProvider.GetDomainsProvider(numberInPair)));
-            }).ToArray();
+            DigitalInputChannelDriver[] returnValue = Enumerable.Range(1, count / 2).SelectMany(pairNumber => CreatePair(slot, (uint) pairNumber)).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
             return returnValue;
@@ -61,6 +86,28 @@
         /// Returns the number cached in the constructor instead of the base value.
         /// </summary>
         public override ushort Number { get { return number; } }
+
+        /// <summary>
+        /// One-based number of the pair within the slot. Both channels of a pair return the same value.
+        /// </summary>
+        public uint PairNumber { get { return pairNumber; } }
+
+        /// <summary>
+        /// True for the first channel of the pair, false for the second.
+        /// </summary>
+        public bool IsFirstInPair { get { return isFirstInPair; } }
+
+        /// <summary>
+        /// The other channel of the same pair. It is not available while the channels are constructed.
+        /// </summary>
+        public DigitalInputChannelDriver PairPartner
+        {
+            get
+            {
+                PriroraAssert.Assert(pairPartner != null, "pairPartner != null");
+                return pairPartner;
+            }
+        }
 
         public override StringDeviceParameter NameParameter
         {
